When several blocks are broken close together, each drop becomes its own floating loot item, even when they are the same block. The ground fills with separate items that each show a small count, and when the inventory is full they all sit there side by side. Matching loot lying close together should combine into one item whose label shows the combined count, so the player picks it up as a single stack. How close counts as close and how often this is checked should be adjustable. Designers should also be able to cap how large a combined stack may grow.

Today every BlockLoot is an island. SelectBlock(block, count) stores the block and the count and writes the label: empty for a count of 1 or less, the number otherwise. After that nothing ever changes the count again. OnTriggerEnter offers lootBlock and count to the collector when the player touches it, and Update only does work once flyToPlayer is set. Between being dropped and being picked up, the item never looks at its neighbours. So two dirt drops with counts 3 and 2 lying a hand's width apart stay two items labelled "3" and "2". The number-of-items problem grows worse exactly when the inventory is full, because the trigger comment says rejected loot just stays where it is.

What I want is a merge step that runs only while the loot is idle, that is, not flying to the player. I will not hook it into OnTriggerEnter between loot items. Start resizes the BoxCollider to stats.colliderSize so that the pickup reach is set globally, and that size is chosen for the player's reach, not for how close two drops must be to count as one pile. Loot-to-loot trigger events would probably also need a rigidbody on one side. I will not rely on that either. Instead, every mergeInterval seconds the idle loot calls Physics.OverlapSphere around its own position with mergeRadius and looks for a BlockLoot component on each collider it finds. Because the BoxCollider is fetched from the same gameObject as the BlockLoot, the collider hit by the sphere carries the component directly.

The sphere tests whether colliders intersect it, and those colliders are boxes of side stats.colliderSize. A neighbour whose box merely pokes into the sphere could be far away centre to centre. So the match also checks the squared distance between the two transforms against mergeRadius squared, which makes mergeRadius mean what it says. This is the same squared-distance style Update already uses for minDistance, though here I square the radius so the field stays a plain distance.

Deciding which of two matching items survives needs care. Both run the same code, and without a rule each could absorb the other, or both could count the other's stack twice. I let only the item with the lower GetInstanceID absorb. If the higher one's timer fires first, it skips the pair, and the lower one takes it on its own next check. The absorbed item gets a new merged flag set before DestroyLoot is sent up its hierarchy. Destruction is probably deferred to the end of the frame, so without the flag a third item could find it again in the same frame and count it a second time. Chains work out on their own. If C absorbs A after A has absorbed B, C gets A's count, which already includes B's, so nothing is lost or doubled.

The merged flag also has to stop the absorbed item from doing anything else. Update returns at once when merged is set. OnTriggerEnter gets a !merged condition next to the existing !flyToPlayer guard, so a player touching an item that is already on its way out cannot collect its count a second time. I extend that comment so it stays true. Items that are flying to the player are excluded on both sides. The merge runs only in the else branch of flyToPlayer, and CanAbsorb refuses a neighbour whose flyToPlayer is set, because its count has already gone into the inventory.

Matching means the same block. What I know of Block from these lines is that it has type and data, which SelectBlock already logs. I do not know the declared type of data, and a struct without an equality operator would not compile with !=. So I compare both with object.Equals, which works for value types and references alike and tolerates null. For a reference type that does not override Equals, this is reference equality, the same as == would give. Loot whose lootBlock was never set is skipped on both sides, which matches the header's warning that SelectBlock must have run.

Inventory stacks probably have a maximum size, and a merged stack larger than any slot might be harder to collect. I add maxMergedCount. At 0 or below there is no cap. Above 0, a merge is refused when count plus the other count would exceed it. Both items then simply stay separate, as they do today.

The label logic is needed twice now: in SelectBlock and after every absorption. I move it into a private UpdateCountLabel with the same two conditions and the same string.Empty+count text, keeping the example comment. A count of 5 still shows "5", so the existing inventory test that reads countLable.text after SelectBlock gets the same result. SelectBlock keeps both overloads and signatures. The caller that does loot.GetComponentInChildren<BlockLoot>() and then SelectBlock(block, tempItem.count) is unaffected, and StatsCollector's public loot field still points at the same type.

The new tuning fields are public, so they show up in the inspector next to minDistance and speed. They get initialisers of 1.5 for mergeRadius and 0.5 for mergeInterval so existing prefabs get sensible values. maxMergedCount defaults to 0, which means no cap. mergeTimer starts at 0, so a fresh drop waits one interval before its first check. That gives neighbouring drops from the same break time to be created and have SelectBlock called on them.

Take an example with two dirt drops of counts 3 and 2, one unit apart, with instance ids -200 and -100 and no cap. Today they stay two items labelled "3" and "2", and the player triggers two CollectBlock calls of 3 and 2. With the change, within half a second the item with id -200 finds the other, its count becomes 5 and its label reads "5". The -100 item is flagged merged and sends DestroyLoot. Later one CollectBlock(lootBlock, 5) call is made. With maxMergedCount set to 4, the sum 5 exceeds the cap, so both stay as they are. With the two drops 2 units apart, the squared distance 4 exceeds 2.25, so they do not merge even if their large colliders overlap.

I also update the header comment to describe the idle merge, since it currently says Update only handles the flight.

A test should pin down these points. Two matching idle items merge into one with the summed count and label. Different types, or the same type with different data, never merge. Only the lower instance id survives. A flying item is never absorbed. maxMergedCount blocks a merge that would exceed it. An item flagged merged ignores the player's trigger. The existing "5" label check should keep passing unchanged.

@@ -4,6 +4,9 @@
  * flies toward the player. Once accepted,
  * Update disables the ItemMotor each frame and moves the object toward the player. When it is
  * close enough it plays the loot sound if sound is enabled and sends DestroyLoot up the hierarchy.
+ * While the loot is not flying, Update checks every mergeInterval seconds for idle loot of the
+ * same block within mergeRadius and absorbs it into this stack; the absorbed loot is flagged as
+ * merged and sends DestroyLoot up its own hierarchy.
  * Start must have found the Settings and Inventory objects by tag before any trigger arrives.
  * SelectBlock must have set lootBlock, otherwise CollectBlock receives null.
  */
@@ -27,6 +30,14 @@
     private GameSettings settings;
     public UILabel countLable;
     private int count = 1;
+
+    // Loot of the same block lying within mergeRadius is combined into one stack, checked every
+    // mergeInterval seconds. A maxMergedCount above 0 keeps merged stacks from growing past it.
+    public float mergeRadius = 1.5f;
+    public float mergeInterval = 0.5f;
+    public int maxMergedCount;
+    private float mergeTimer;
+    private bool merged;
 
     private InventoryCollector collector;
 
@@ -52,13 +63,17 @@
 
         lootBlock = block;
         this.count = count;
+        UpdateCountLabel();
+    }
+
+    private void UpdateCountLabel() {
         // A count of 1 or less shows no number, and anything larger shows the number, for example
         // 5 shows "5".
-        if (this.count <= 1) {
+        if (count <= 1) {
             countLable.text = string.Empty;
         }
-        if (this.count > 1) {
-            countLable.text = string.Empty+this.count;
+        if (count > 1) {
+            countLable.text = string.Empty+count;
         }
     }
 
@@ -66,8 +81,9 @@
 
     void OnTriggerEnter(Collider hit) {
         // The flyToPlayer guard keeps a second trigger entry from adding the same loot to the
-        // inventory twice.
-        if (hit.transform.tag == "Player" && !flyToPlayer) {
+        // inventory twice, and the merged guard keeps loot that was absorbed into another stack
+        // from being collected a second time.
+        if (hit.transform.tag == "Player" && !flyToPlayer && !merged) {
             // When the inventory has no matching stack and no empty slot, CollectBlock returns
             // false and the loot stays where it is, so it can be tried again on the next entry.
             if (collector.CollectBlock(lootBlock, count)) {
@@ -80,6 +96,9 @@
 
     // Update is called once per frame
 	void Update () {
+        if (merged) {
+            return;
+        }
         if (flyToPlayer) {
             ItemMotor motor = gameObject.GetComponent<ItemMotor>();
             motor.enabled = false;
@@ -98,7 +117,52 @@
                 // position, following the player as they move.
                 lootItem.position = lootItem.position + distanceVector.normalized * speed * Time.deltaTime;
             }
+        } else {
+            mergeTimer += Time.deltaTime;
+            if (mergeTimer >= mergeInterval) {
+                mergeTimer = 0;
+                MergeNearbyLoot();
+            }
         }
 
 	}
+
+    private void MergeNearbyLoot() {
+        if (lootBlock == null) {
+            return;
+        }
+        Collider[] nearby = Physics.OverlapSphere(transform.position, mergeRadius);
+        foreach (Collider other in nearby) {
+            BlockLoot otherLoot = other.GetComponent<BlockLoot>();
+            if (CanAbsorb(otherLoot)) {
+                count += otherLoot.count;
+                UpdateCountLabel();
+                otherLoot.merged = true;
+                otherLoot.gameObject.SendMessageUpwards("DestroyLoot");
+            }
+        }
+    }
+
+    private bool CanAbsorb(BlockLoot other) {
+        if (other == null || other == this || other.merged || other.flyToPlayer || other.lootBlock == null) {
+            return false;
+        }
+        // Of two matching loot items only the one with the lower instance id absorbs the other,
+        // so a pair never swallows each other.
+        if (other.GetInstanceID() < GetInstanceID()) {
+            return false;
+        }
+        // The sphere hits the other loot's whole collider, so the centres are compared as well.
+        Vector3 offset = other.transform.position - transform.position;
+        if (offset.sqrMagnitude > mergeRadius * mergeRadius) {
+            return false;
+        }
+        if (!object.Equals(other.lootBlock.type, lootBlock.type) || !object.Equals(other.lootBlock.data, lootBlock.data)) {
+            return false;
+        }
+        if (maxMergedCount > 0 && count + other.count > maxMergedCount) {
+            return false;
+        }
+        return true;
+    }
 }
